The check-in panel loses its place at New Year. A player who checked in on 31 December and returns on 1 January sees the day already claimed offered as today's reward, and the day-seven button says it is too early even when six days are done. Some old check-in dates even leave the cells with no day worked out. We want a streak to run on across New Year exactly as it does on any other night, with the cells, the day-seven button and the claim always agreeing on the day. Missed days still restart at day one.

The panel stores two numbers, CheckInCount and LastChinkIn, and the second is a day of the year, so it falls from 365 or 366 back to 1 at New Year. Every place that asks whether the last check-in was yesterday has to cope with that drop. At present three methods ask some form of the question, each with its own arithmetic, and they do not agree.

SetCheckInStatusAndToday holds the main version. It resets an empty or lapsed status, then picks day 1 for a zero count, a gap, or a finished week whose last check-in was yesterday. Otherwise it hands over to SetPassYear when the last day is larger than today's, or calls SetToday with today minus the last day plus the count. That last formula is right within a year: last 100, count 3 and today 101 give 4, while today 100 gives 3, the day already taken.

SetPassYear is where it goes wrong. On 1 January, with a check-in on the final day of the previous year, it calls SetToday with the stored CheckInCount unchanged. That is the answer for a day already claimed, not for the day after. Take last 365, count 3, today 1, after a year of 365 days. The first reset does not apply, none of the day 1 conditions hold, 365 is greater than 1, and SetPassYear calls SetToday(3). Yet a successful claim raises the count to 4, so the panel offers one day and the claim records another.

The finished week shows the same fault more sharply. With last 365 and count 7 on 1 January, the test that restarts a full round compares 1 with 366 and fails, so SetPassYear shows day 7 as today. The claim then sets the count to 1. On any other night the same player sees day 1.

OnClickDaySeven has its own copy of the date test. It requires today to equal LastChinkIn + 1 with a count of 6, or today to equal LastChinkIn with a count of 7. On 1 January with last 365 and count 6, neither is true, so the player gets the not-yet tip on the very day the seventh reward is due.

There is also a value that SetPassYear never handles. It has one branch for a last day below the length of the previous year and another for one equal to it. A player whose last check-in was on day 366 of a leap year and who comes back early in a year that follows a 365-day year matches neither. No call to SetToday is made, so the cells keep whatever day type they were built with. That streak is plainly over and should start again at day 1.

I could repair SetPassYear by passing the count plus one and then patch OnClickDaySeven with a matching year-end condition. That fixes the headline case but keeps separate copies of a rule that has already drifted apart, and the wrap after day 7 would need yet another condition. I prefer to name the three situations that matter: the reward is taken today, the streak continues from yesterday, or it is broken. GetCheckInStreak answers that, and everything else asks it.

I considered computing a number of days since the last check-in instead, adding the length of the previous year when the stored day is larger. It looks neat but it has a trap: on 1 January after a 365-day year, a stored 366 would give 1 + 365 - 366, which is 0, and the panel would claim the reward had been taken today. Comparing for equality with yesterday avoids this, because anything that is neither today nor yesterday is simply broken.

On 1 January there are two ways to write yesterday. One is the real last day of the previous year, 366 or 365 according to IsLeapYear. The other is 0, which SetNewSignUp writes because it stores today's day of year minus one. The plain comparison with today minus one already accepts 0, so a status that was just reset reads as continuing with a count of 0 and yields day 1. The reading of the clock is taken once inside GetCheckInStreak, so its comparisons cannot straddle midnight.

GetTodayRewardDay turns the situation into a day. Taken today gives the count, continuing gives the next day, and broken gives 1. The current code shows day 1 when the count is 0 even if the last day equals today, so I keep that with a lower limit of 1. With last 365, count 3 and today 1 the result is now 4, with count 6 it is 7, and with count 7 it is 1. With last 365 after a leap year, yesterday was 366, so the streak is broken and day 1 follows a reset, just as before.

The day-seven button then needs only one question, whether today's day is the seventh. A count of 6 from yesterday gives 7 and goes on to the request. A count of 7 already taken today also gives 7 and reaches the refusal in OnClickButtonSignUp, as it does now. A count of 7 from yesterday gives 1, and a lapsed streak gives 1, so both still show the not-yet tip.

The step from one day to the next belongs in one place too, because the offer and the claim have to match. OnCheckInSuccess uses GetNextRewardDay, so 3 still becomes 4 and 7 still becomes 1. One small difference follows for a count above 7, which a sound status should never hold: today the success path leaves it alone, and the new rule brings it back to 1. I think that is the safer reading, and the server probably never sends such a count.

The status written back to AbsUserData changes little. A broken streak is still replaced by an empty status through SetNewSignUp, and that now includes the stray 366 as well as a zero count with a last day later than today's. The stored fields and their meaning stay as they are. The view module keeps creating this view through ViewSignup.Instance.Init, and nothing about that call changes. It still has to be checked that the server also treats 31 December to 1 January as consecutive, though the client already advances its count that way after a successful reply.

Tests should pin the day offered for a last check-in today, yesterday and two days ago, each with counts 0, 3, 6 and 7. Then come the year-end cases: 1 January after ordinary and leap years with last 365 and 366, and 2 January with the same values, which must restart. The day-seven button deserves the count 6 case on 1 January. Since the code reads System.DateTime.Now directly, those checks need a controlled device clock, and I leave that reading style alone because replacing it is a separate matter.

@@ -4,8 +4,8 @@
  * SignUpCellData per day from the user's check-in rewards. DrawFixedView then works out which day
  * is today from the stored status (day count and last check-in day of year) and binds the grids.
  * Clicking a cell or the day-seven button sends a check-in request; on success the status in
- * AbsUserData advances and the matching cell is marked as collected. A last check-in day later
- * than today's is handled as a date in the previous year.
+ * AbsUserData advances and the matching cell is marked as collected. A check-in on the last day
+ * of the previous year counts as yesterday on 1 January, so a streak runs on across New Year.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +60,24 @@
         /// </summary>
         private DtoCheckInStatus dtoCheckInStatus;
 
+        /// <summary>
+        /// Days in one round of rewards; after a full round the next check-in is day 1 again.
+        /// </summary>
+        private const int RewardDayCount = 7;
+
+        /// <summary>
+        /// How the last check-in in dtoCheckInStatus relates to today.
+        /// </summary>
+        private enum CheckInStreak
+        {
+            /// <summary>今天已签到</summary>
+            TakenToday,
+            /// <summary>昨天已签到，今天可以继续</summary>
+            Continues,
+            /// <summary>签到中断，重新从第一天开始</summary>
+            Broken
+        }
+
         #region Private Method
         /// <summary>
         /// Passes the prefab name "view_signup", the Top view type and the ViewSignup id to the
@@ -77,8 +95,7 @@
         /// </summary>
         private void OnClickButtonSignUp()
         {
-            int today = System.DateTime.Now.DayOfYear;
-            if (today == dtoCheckInStatus.LastChinkIn) //同一天，点击则提示已签到
+            if (GetCheckInStreak() == CheckInStreak.TakenToday) //同一天，点击则提示已签到
             {
                 this.ExIssueEvent(RyEventCode.View_CreateFloatTip, "你已经签到");
                 return;
@@ -96,6 +113,14 @@
                 });
         }
         /// <summary>
+        /// The day that follows the given check-in count: 0 gives 1, 3 gives 4, and a full round
+        /// of 7 gives 1. Both the offered cell and the claimed count use it, so they agree.
+        /// </summary>
+        private int GetNextRewardDay(int checkInCount)
+        {
+            return checkInCount < RewardDayCount ? checkInCount + 1 : 1;
+        }
+        /// <summary>
         /// Advances the shared check-in count and marks the newly earned cell, reading the status
         /// from AbsUserData through a local that hides the field. The count wraps from 7 back to 1,
         /// so 3 becomes 4 and 7 becomes 1. LastChinkIn becomes today's day of year, so a second
@@ -111,14 +136,7 @@
             //DtoCheckInStatus ->记录当前签到,已签到日期
             DtoCheckInStatus dtoCheckInStatus = RyAbsFrame.GetRyData<AbsUserData>().DtoCheckInStatus;
 
-            if (dtoCheckInStatus.CheckInCount < 7)
-            {
-                dtoCheckInStatus.CheckInCount++;
-            }
-            else if (dtoCheckInStatus.CheckInCount == 7)
-            {
-                dtoCheckInStatus.CheckInCount = 1;
-            }
+            dtoCheckInStatus.CheckInCount = GetNextRewardDay(dtoCheckInStatus.CheckInCount);
             int tempDay = RyAbsFrame.GetRyData<AbsUserData>().DtoCheckInStatus.CheckInCount;
             RyAbsFrame.GetRyData<AbsUserData>().DtoCheckInStatus.LastChinkIn = System.DateTime.Now.DayOfYear;
 
@@ -155,51 +173,22 @@
             McUsing.SendSoundEffect(this, "soundeffect_mail_task_checkin_get");
         }
         /// <summary>
-        /// Decides which cell is today from LastChinkIn and CheckInCount and applies it through
-        /// SetToday. Worked case: last 100, count 3, today 101 gives SetToday(101 - 100 + 3) = 4.
-        /// If today is still 100, it gives 3, the day already taken.
+        /// Decides which cell is today and applies it through SetToday. A missing status or a
+        /// broken streak is first replaced by an empty status. Worked case: last 100, count 3,
+        /// today 101 gives day 4. If today is still 100, it gives 3, the day already taken.
         /// </summary>
         private void SetCheckInStatusAndToday()
         {
-            if (dtoCheckInStatus == null)
+            if (dtoCheckInStatus == null || GetCheckInStreak() == CheckInStreak.Broken)
             {
                 SetNewSignUp();
             }
-
-            // && binds tighter than ||, so this resets when both fields are zero or when the last
-            // check-in is earlier than yesterday; after a reset the count is 0 and the next test
-            // picks day 1.
-            if (dtoCheckInStatus.CheckInCount == 0 && dtoCheckInStatus.LastChinkIn == 0
-                || dtoCheckInStatus.LastChinkIn < System.DateTime.Now.DayOfYear-1)
-            {
-                SetNewSignUp();
-            }
-            //防止：年夜和年初重叠
-            if (dtoCheckInStatus.CheckInCount == 0 ||
-                (dtoCheckInStatus.LastChinkIn + 1 < System.DateTime.Now.DayOfYear ||
-            (System.DateTime.Now.DayOfYear == dtoCheckInStatus.LastChinkIn + 1) //当天等下一天
-            && (dtoCheckInStatus.CheckInCount == 7))) //上次为7天，不清零，仍然设置为新的
-            {
-                // Reached when the count is zero, when more than one day has passed, or when
-                // yesterday completed day 7, so a finished week starts over at day 1.
-                SetToday(1);
-            }
-            else if (dtoCheckInStatus.LastChinkIn > System.DateTime.Now.DayOfYear) //上次年份较大
-            {
-                // A last check-in day larger than today's belongs to the previous year, for
-                // example last 365 and today 2.
-                SetPassYear();
-            }
-            else
-            {
-                SetToday(System.DateTime.Now.DayOfYear - dtoCheckInStatus.LastChinkIn +
-            dtoCheckInStatus.CheckInCount);
-            }
-
+            SetToday(GetTodayRewardDay());
         }
         /// <summary>
         /// Creates an empty status with count 0 and last check-in yesterday, then stores it in
-        /// AbsUserData. On 1 January the last day becomes 0.
+        /// AbsUserData. On 1 January the last day becomes 0, which GetCheckInStreak also reads as
+        /// yesterday.
         /// </summary>
         private void SetNewSignUp()
         {
@@ -212,34 +201,29 @@
         }
 
         /// <summary>
-        /// 去年的
-        /// </summary>
-        private void SetPassYear() 
-        {
-            // Compares the last check-in with the length of the previous year, 366 if that year
-            // was a leap year and 365 otherwise. Only a check-in on that year's final day keeps
-            // the count, and only when today is 1 January, where SetToday gets the stored count.
-            // An earlier day resets to day 1, and a larger value runs no branch and leaves the
-            // cell states unchanged.
-            System.DateTime dateTime = System.DateTime.Now;
-            int passYear = System.DateTime.IsLeapYear(dateTime.Year - 1) ? 366 : 365; 
-            if(dtoCheckInStatus.LastChinkIn<passYear)
-            {
-                SetNewSignUp();
-                SetToday(1);
-            }
-            else if (dtoCheckInStatus.LastChinkIn==passYear)
-            {
-                if(dateTime.DayOfYear==1)//当天正好跨年新年第一天
-                {
-                    SetToday(dtoCheckInStatus.CheckInCount);
-                }
-                else
-                {
-                    SetNewSignUp();
-                    SetToday(1);
-                }
-            }          
+        /// Compares LastChinkIn with today and yesterday. It is a day of the year, so on 1 January
+        /// yesterday is the final day of the previous year: 366 if that was a leap year and 365
+        /// otherwise. Every value that is neither today nor yesterday breaks the streak.
+        /// </summary>
+        private CheckInStreak GetCheckInStreak()
+        {
+            System.DateTime now = System.DateTime.Now;
+            int lastDay = dtoCheckInStatus.LastChinkIn;
+            if (lastDay == now.DayOfYear)
+            {
+                return CheckInStreak.TakenToday;
+            }
+            if (lastDay == now.DayOfYear - 1)
+            {
+                return CheckInStreak.Continues;
+            }
+            //当天正好跨年新年第一天，上次为去年最后一天
+            int passYear = System.DateTime.IsLeapYear(now.Year - 1) ? 366 : 365;
+            if (now.DayOfYear == 1 && lastDay == passYear)
+            {
+                return CheckInStreak.Continues;
+            }
+            return CheckInStreak.Broken;
         }
         /// <summary>
         /// Marks each cell relative to the given day: equal is Today, lower is Before, higher is
@@ -265,6 +249,24 @@
         }
 
         /// <summary>
+        /// The reward day that belongs to today: the day just taken if today's check-in is done,
+        /// the next day if the last one was yesterday, and day 1 after a break. A count of 0 gives
+        /// day 1 in every case.
+        /// </summary>
+        private int GetTodayRewardDay()
+        {
+            switch (GetCheckInStreak())
+            {
+                case CheckInStreak.TakenToday:
+                    return Mathf.Max(dtoCheckInStatus.CheckInCount, 1);
+                case CheckInStreak.Continues:
+                    return GetNextRewardDay(dtoCheckInStatus.CheckInCount);
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Must run after SetCheckInStatusAndToday so the cell data already carries its day types
         /// when bound. Both grids use the "button_day_cell" template and the shared click handler.
         /// Any child without a SignupCell gets one added and initialised with the view root name.
@@ -322,19 +324,13 @@
             }
         }
         /// <summary>
-        /// The day-seven button checks in when today directly follows a check-in that reached count
-        /// 6. With count 7 on the same day it still calls OnClickButtonSignUp, which refuses
-        /// because the day matches; anything else shows the not-yet tip.
+        /// The day-seven button checks in when today's reward day is the last of the round. If that
+        /// day is already taken, OnClickButtonSignUp refuses with its own tip; on any other day the
+        /// not-yet tip is shown.
         /// </summary>
         private void OnClickDaySeven()
         {
-            if ((System.DateTime.Now.DayOfYear == dtoCheckInStatus.LastChinkIn + 1 &&
-                dtoCheckInStatus.CheckInCount == 6))
-            {
-                OnClickButtonSignUp();
-            }
-            else if (System.DateTime.Now.DayOfYear == dtoCheckInStatus.LastChinkIn &&
-                dtoCheckInStatus.CheckInCount == 7)
+            if (GetTodayRewardDay() == RewardDayCount)
             {
                 OnClickButtonSignUp();
             }
